The trend graphs for LadyBug15 build their curve in two routines: the small graph and the enlarged panel. Each carries three near-identical copies of the same point-building loop, one per sensor, so six copies in all. Every repaint creates a new Pen that is never released, so GDI handles leak while the graph repaints.

The small graph can also fail during paint. When the stop index reaches the end of the measurement buffer, it wraps to a value below the start index, and point storage of negative size is then requested.

I want one shared way to draw the selected sensor's curve for both graphs, with pens released. The small graph should stop at the end of the buffer instead of wrapping. The enlarged graph should never read past the buffer.

Today `Draw_GraphMainLadyBug15` and `Draw_GraphAllLadyBug15` each switch on `PCNW_S3Parameter.Remote[15].DispSensor` and run one of three branches. Each branch creates a pen in black, orange or magenta and fills a `Point[]`. For each index j, the value is the matching `CalculatedData1/2/3[j]` minus the matching sensor's `AbsoluteMin`. X is `(int)(j * Coef)` and Y is `260 - (int)(Coef * temp)`. The branch ends with `g.DrawLines`. The two routines differ only in two ways. One uses the `Coef_SX/Coef_SY` pair and the other uses `Coef_LX/Coef_LY`. The small one covers an arbitrary `Start..Stop`, while the large one always covers `0..end-1`.

That gives six copies of the same arithmetic. Any change to the mapping, such as the 260 baseline or the subtraction of `AbsoluteMin`, has to be made six times. It is easy to fix one copy and miss another. Each branch also calls `new Pen(...)` and never disposes it. A Pen wraps a GDI object. `GraphBoxLadyBug15_Paint` calls the small routine on every paint, and the click handlers redraw the graph, so pens pile up until the finalizer happens to run.

The more serious problem is in the small routine's bounds handling. It first checks `Start >= 0 && Start < Max_Measurement`, then `Start < Stop`, and only then applies `Start % Max_Measurement` and `Stop % Max_Measurement`. The modulo on Start does nothing, because Start is already known to be in range. The modulo on Stop is applied after the `Start < Stop` test has passed, so it can turn a valid range into a reversed one. Take M as `Max_Measurement`, Start = 5 and Stop = M + 3. The test passes, Stop becomes 3, and `new Point[3 - 5 + 1]` asks for a length of -1. That throws inside a Paint handler.

The same shape of failure has a quieter form. With Start = M - 1 and Stop = 2M - 1, Stop wraps to M - 1 and the array has a single point. `DrawLines` rejects arrays with fewer than two points. The paint caller passes Start 1 and `LastDisplayed - 1` as Stop, so this only needs LastDisplayed to run past the buffer size.

Wrapping is also wrong in meaning, not only in arithmetic. X is computed from the absolute index j, so a wrapped range could never form a continuous curve anyway. The honest behaviour is to stop at the last slot of the buffer. I will clamp Stop to `Max_Measurement - 1` before testing `Start < Stop`. Clamping first also covers the single-point case. If Start is M - 1, the clamp makes Stop equal to Start, the test fails, and nothing is drawn, which is the right result for a one-point range.

The enlarged routine has a related weakness. It takes `end = LastDisplayed - 1` and indexes `CalculatedData[j]` for j up to end - 1 with no upper bound. The data arrays are probably sized by `Max_Measurement`, so I will cap `end` at `Max_Measurement`. For normal values this changes nothing. For an overfull count it keeps the loop inside the buffer instead of throwing `IndexOutOfRangeException`.

For the shared drawing I considered a helper that returns the data array for the chosen sensor and letting both routines index it. That would force me to commit to the element type of `CalculatedData1`, and nothing here pins it down. The current code only shows that the difference is assignable to a double. I will keep the per-sensor switch inside the point loop, with each case producing `temp` exactly as it does today. That keeps the conversion to double identical and avoids guessing types.

The coefficient choice is passed as a flag, and the conditional picks `Rect[15].Coef_LX` or `Coef_SX`, and likewise for Y. I prefer this to passing the coefficients in as double parameters. The product is still formed from the original coefficient type and then stored in a double `conv`, as the current lines do. So truncation to int gives the same pixel as before, even if the coefficients are a narrower floating type.

The new private helper, `Draw_SeriesLadyBug15(Graphics g, int Start, int Stop, bool Large)`, first selects the colour from `DispSensor` and returns early for any value other than 0, 1 or 2. That matches today's behaviour, where an unknown sensor number falls through the switch and draws nothing. Next it fills a `Point[]` of length `Stop - Start + 1`, indexed by `j - Start`, with the same X and Y formulas. Finally it draws with a pen held in a `using` block, so the handle is released as soon as the lines are drawn.

`DispSensor` is read once for the colour and once per point. All of this runs on the UI thread inside paint or click handling, and the sensor is only changed from button clicks on that same thread, so the two reads cannot disagree in practice.

The small routine keeps its entry check on Start and its early exit. After those it clamps Stop and calls the helper with `Large` false. The enlarged routine keeps its `end >= 2` condition and calls the helper with range 0 to end - 1 and `Large` true. That gives an array of length `end`, the same as today's `new Point[end]`. Its now-unused local `temp` goes away, because the helper owns that variable.

The header part of the enlarged graph, with the remote name and limit strings, is untouched. So are `Show_GraphAllLadyBug15` and every signature that other partial files call, including `Draw_GraphMainLadyBug15(g, Start, Stop)` and `Show_GraphAllLadyBug15()`.

Here are two worked values. With DispSensor = 1, Start = 1, Stop = 4 and `Coef_SX` = 2, today's code draws four orange points with X values 2, 4, 6 and 8. The helper produces the same four points and the same Y values, because temp is still `CalculatedData2[j] - Sensor2.AbsoluteMin` and Y is still `260 - (int)(Coef_SY * temp)`. For the failing case above, Start 5 and Stop M + 3, today's code throws on array creation. The new code clamps Stop to M - 1 and draws indices 5 through M - 1.

A test should pin down several things. For each DispSensor value the two graphs should produce identical point arrays before and after the change. A Stop beyond `Max_Measurement` should draw up to the last slot without throwing. A Start of `Max_Measurement - 1` should draw nothing. A LastDisplayed larger than the buffer should no longer throw in the enlarged graph. An out-of-range DispSensor should still draw nothing in either graph.

@@ -114,55 +114,13 @@
         {
             if (Start >= 0 && (Start < PCNW_S3Constant.Max_Measurement))
             {
+                if (Stop >= PCNW_S3Constant.Max_Measurement)
+                {
+                    Stop = PCNW_S3Constant.Max_Measurement - 1;     // 折り返さずにバッファ末尾で止める
+                }
                 if (Start < Stop)
                 {
-                    double temp = 0;
-                    Start = Start % PCNW_S3Constant.Max_Measurement;
-                    Stop = Stop % PCNW_S3Constant.Max_Measurement;
-                    switch (PCNW_S3Parameter.Remote[15].DispSensor)
-                    {
-                        case 0:
-                            Pen penBlack = new Pen(Color.FromName("Black"));
-                            Point[] drawPointBlack = new Point[Stop - Start + 1];
-                            for (int j = Start; j <= Stop; j++)
-                            {
-                                temp = PCNW_S3Parameter.Data[15].CalculatedData1[j] - PCNW_S3Parameter.Remote[15].Sensor1.AbsoluteMin;
-                                double conv = j * PCNW_S3Parameter.Rect[15].Coef_SX;
-                                drawPointBlack[j - Start].X = (int)conv;
-                                conv = PCNW_S3Parameter.Rect[15].Coef_SY * temp;
-                                drawPointBlack[j - Start].Y = 260 - (int)conv;
-                            }
-                            g.DrawLines(penBlack, drawPointBlack);
-                            break;
-                        case 1:
-                            Pen penOrange = new Pen(Color.FromName("Orange"));
-                            Point[] drawPointOrange = new Point[Stop - Start + 1];
-                            for (int j = Start; j <= Stop; j++)
-                            {
-                                temp = PCNW_S3Parameter.Data[15].CalculatedData2[j] - PCNW_S3Parameter.Remote[15].Sensor2.AbsoluteMin;
-                                double conv = j * PCNW_S3Parameter.Rect[15].Coef_SX;
-                                drawPointOrange[j - Start].X = (int)conv;
-                                conv = PCNW_S3Parameter.Rect[15].Coef_SY * temp;
-                                drawPointOrange[j - Start].Y = 260 - (int)conv;
-                            }
-
-                            g.DrawLines(penOrange, drawPointOrange);
-                            break;
-                        case 2:
-                            Pen penMagenta = new Pen(Color.FromName("Magenta"));
-                            Point[] drawPointMagenta = new Point[Stop - Start + 1];
-                            for (int j = Start; j <= Stop; j++)
-                            {
-                                temp = PCNW_S3Parameter.Data[15].CalculatedData3[j] - PCNW_S3Parameter.Remote[15].Sensor3.AbsoluteMin;
-                                double conv = j * PCNW_S3Parameter.Rect[15].Coef_SX;
-                                drawPointMagenta[j - Start].X = (int)conv;
-                                conv = PCNW_S3Parameter.Rect[15].Coef_SY * temp;
-                                drawPointMagenta[j - Start].Y = 260 - (int)conv;
-                            }
-
-                            g.DrawLines(penMagenta, drawPointMagenta);
-                            break;
-                    }
+                    Draw_SeriesLadyBug15(g, Start, Stop, false);
                 }
             }
         }
@@ -178,8 +136,11 @@
         // グラフ表示枠
         private void Draw_GraphAllLadyBug15(Graphics g)
         {
-            double temp = 0;
             int end = PCNW_S3Parameter.Remote[15].LastDisplayed - 1;
+            if (end > PCNW_S3Constant.Max_Measurement)
+            {
+                end = PCNW_S3Constant.Max_Measurement;           // バッファ外を読まない
+            }
 
             #region 背景表示
             g.FillRectangle(new SolidBrush(Color.FromName("Gray")), 0, 0, panelLadyBug15.Width, panelLadyBug15.Height);
@@ -202,52 +163,61 @@
             #region グラフ表示
             if (end >= 2)
             {
+                Draw_SeriesLadyBug15(g, 0, end - 1, true);
+            }
+            #endregion
+        }
+        #endregion
+
+        /// <summary>
+        /// LadyBug15 表示中センサーの折れ線描写（小グラフ／拡大グラフ共通）
+        /// </summary>
+        /// <param name="Large">true:拡大グラフ係数(Coef_LX/LY) false:小グラフ係数(Coef_SX/SY)</param>
+        private void Draw_SeriesLadyBug15(Graphics g, int Start, int Stop, bool Large)
+        {
+            Color lineColor;
+            switch (PCNW_S3Parameter.Remote[15].DispSensor)
+            {
+                case 0:
+                    lineColor = Color.FromName("Black");
+                    break;
+                case 1:
+                    lineColor = Color.FromName("Orange");
+                    break;
+                case 2:
+                    lineColor = Color.FromName("Magenta");
+                    break;
+                default:
+                    return;
+            }
+
+            Point[] drawPoint = new Point[Stop - Start + 1];
+            for (int j = Start; j <= Stop; j++)
+            {
+                double temp = 0;
                 switch (PCNW_S3Parameter.Remote[15].DispSensor)
                 {
                     case 0:
-                        Pen penBlack = new Pen(Color.FromName("Black"));
-                        Point[] drawPointBlack = new Point[end];
-                        for (int j = 0; j < end; j++)
-                        {
-                            temp = PCNW_S3Parameter.Data[15].CalculatedData1[j] - PCNW_S3Parameter.Remote[15].Sensor1.AbsoluteMin;
-                            double conv = j * PCNW_S3Parameter.Rect[15].Coef_LX;       // 横軸
-                            drawPointBlack[j].X = (int)conv;
-                            conv = PCNW_S3Parameter.Rect[15].Coef_LY * temp;
-                            drawPointBlack[j].Y = 260 - (int)conv;
-                        }
-                        g.DrawLines(penBlack, drawPointBlack);
+                        temp = PCNW_S3Parameter.Data[15].CalculatedData1[j] - PCNW_S3Parameter.Remote[15].Sensor1.AbsoluteMin;
                         break;
                     case 1:
-                        Pen penOrange = new Pen(Color.FromName("Orange"));
-                        Point[] drawPointOrange = new Point[end];
-                        for (int j = 0; j < end; j++)
-                        {
-                            temp = PCNW_S3Parameter.Data[15].CalculatedData2[j] - PCNW_S3Parameter.Remote[15].Sensor2.AbsoluteMin;
-                            double conv = j * PCNW_S3Parameter.Rect[15].Coef_LX;       // 横軸
-                            drawPointOrange[j].X = (int)conv;
-                            conv = PCNW_S3Parameter.Rect[15].Coef_LY * temp;
-                            drawPointOrange[j].Y = 260 - (int)conv;
-                        }
-                        g.DrawLines(penOrange, drawPointOrange);
+                        temp = PCNW_S3Parameter.Data[15].CalculatedData2[j] - PCNW_S3Parameter.Remote[15].Sensor2.AbsoluteMin;
                         break;
                     case 2:
-                        Pen penMagenta = new Pen(Color.FromName("Magenta"));
-                        Point[] drawPointMagenta = new Point[end];
-                        for (int j = 0; j < end; j++)
-                        {
-                            temp = PCNW_S3Parameter.Data[15].CalculatedData3[j] - PCNW_S3Parameter.Remote[15].Sensor3.AbsoluteMin;
-                            double conv = j * PCNW_S3Parameter.Rect[15].Coef_LX;       // 横軸
-                            drawPointMagenta[j].X = (int)conv;
-                            conv = PCNW_S3Parameter.Rect[15].Coef_LY * temp;
-                            drawPointMagenta[j].Y = 260 - (int)conv;
-                        }
-                        g.DrawLines(penMagenta, drawPointMagenta);
+                        temp = PCNW_S3Parameter.Data[15].CalculatedData3[j] - PCNW_S3Parameter.Remote[15].Sensor3.AbsoluteMin;
                         break;
                 }
-            }
-            #endregion
-        }
-        #endregion
+                double conv = j * (Large ? PCNW_S3Parameter.Rect[15].Coef_LX : PCNW_S3Parameter.Rect[15].Coef_SX);       // 横軸
+                drawPoint[j - Start].X = (int)conv;
+                conv = (Large ? PCNW_S3Parameter.Rect[15].Coef_LY : PCNW_S3Parameter.Rect[15].Coef_SY) * temp;
+                drawPoint[j - Start].Y = 260 - (int)conv;
+            }
+
+            using (Pen pen = new Pen(lineColor))
+            {
+                g.DrawLines(pen, drawPoint);
+            }
+        }
 
         /// <summary>
         /// LadyBug_Panelで使用するダミー
